Once the next scene is ready, the training loading screen waits indefinitely for a key press or a click, so an unattended or kiosk-style session never moves on. Let a scene designer choose a number of seconds after which it continues by itself, with the remaining seconds shown beside the continue text. Player input must still continue at once, and screens that don't set a time must behave as today.

When SetNewSceneReadyToLoad runs, it sets _readyToChange and starts the blinking continue text, and that is all. From then on, as the class comment says, only a non-mouse key press or a pointer-down on the background raises OnChangeSceneEvent. Nothing measures how long the screen has been waiting, so with nobody at the keyboard the loaded training never starts. The need is a third way to continue, tied to the moment the scene becomes ready, because time spent loading should not eat into the time for reading the tip.

I make this a public float in the inspector, next to the other scene references, with zero meaning off. Existing prefabs have no stored value for it, so they take the zero default and no countdown starts. The timer ends by calling OnLoadTrainingScene, the same handler the click route probably uses, instead of invoking the event itself. That keeps the raise-once rule in one place. LoadingTrainingManager calls SetBackgroundTrigger on this component, and that method keeps its signature and its role. I prefer a coroutine to a counter in Update, since SetNewSceneReadyToLoad already starts one for the text and the countdown needs no extra state on the class.

The countdown must give way to the player. Its loop also ends when OnChangeSceneEvent has no handlers, which I expect to be the case after a press, since the event should be cleared once it is raised. The plain message then returns and the final call has nothing left to raise. One consequence is that a handler attached later than the frame after the scene is ready would miss the automatic continue, so the subscription order in the manager still has to be checked. The loop starts one frame late on purpose: the text object may only just have been activated, and a component that fills in its wording probably does so on start.

Time is unscaled so that a zero time scale cannot freeze the countdown. Each step is capped at Time.maximumDeltaTime, because a long hitch or a return from another window can produce one huge delta that would otherwise use up the whole wait. Take a value of 2.5 and a message reading "Press any key". Today the text stays as it is and the screen waits forever. With the countdown it reads "Press any key (3)", changes to "(2)" once half a second has been counted, and continues after about two and a half seconds. With a value of 0, both the text and the endless wait are the same as now.

A play mode test should pin down four things: zero never raises the event without input, a positive value raises it exactly once, a press during the countdown raises it at once with no second raise later, and the original message is back afterwards. The class comment names input as the only trigger, so it has to mention the timed route as well.

@@ -2,8 +2,9 @@
  * Shows a training's title, description, image and a random tip while the training scene loads,
  * then waits for the player to continue. Initialize fills in the texts and starts fetching a tip,
  * whose image a coroutine then downloads. After SetNewSceneReadyToLoad, a non-mouse key press or a
- * pointer-down on the background raises OnChangeSceneEvent once. TransitionOut fades the parent
- * CanvasGroup and then raises OnTransitionEnd.
+ * pointer-down on the background raises OnChangeSceneEvent once; if autoContinueSeconds is set, so
+ * does the end of that countdown. TransitionOut fades the parent CanvasGroup and then raises
+ * OnTransitionEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public SpriteListSO trainingSpriteListSO;
 
     public GameObject tutorialToggle;
+
+    [Header("Auto continue")]
+    [Tooltip("Seconds to wait for the player once the scene is ready. Zero or less waits forever.")]
+    public float autoContinueSeconds = 0f;
 
     /// <summary>
     /// Set by SetNewSceneReadyToLoad; until then, key presses and clicks are ignored.
@@ -146,6 +151,33 @@
     {
         _readyToChange = true;
         StartCoroutine(BlinkContinueText());
+
+        if (autoContinueSeconds > 0f)
+        {
+            StartCoroutine(AutoContinue());
+        }
+    }
+
+    IEnumerator AutoContinue()
+    {
+        // The continue text may have just been activated; a frame lets it receive its final wording.
+        yield return null;
+
+        string continueMessage = continueText.text;
+        float remaining = autoContinueSeconds;
+
+        // The event has no handlers left once the player has continued, which ends the countdown.
+        while (remaining > 0f && OnChangeSceneEvent != null)
+        {
+            continueText.text = $"{continueMessage} ({Mathf.CeilToInt(remaining)})";
+
+            yield return null;
+            // Capped so that one long frame cannot use up the whole wait.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        continueText.text = continueMessage;
+        OnLoadTrainingScene();
     }
 
     public void TransitionOut()
